When ShowEffect is called while the setup effect is still playing, the running animation is stopped and started over. Two cards set up in quick succession therefore show one cut-off effect and one full one, and the first card loses the end of its presentation. Each call should get its own effect that plays to the end, even when several overlap. The number on screen at once should stay bounded, three by default and adjustable in the inspector, with the longest-running effect restarted once the bound is reached. A bound of one should behave as today.

The component holds exactly one effect, in the private field effectObj. Start loads the prefab CardPack_Setup_EF, instantiates it once under parentObj with a local scale of 2.5 and leaves it inactive. ShowEffect activates that same object every time, and Update deactivates it once its animation is no longer playing. Every showing of the setup effect goes through this single instance.

That is why overlapping calls go wrong. ShowEffect checks isPlaying and calls Stop before the animation starts again, and the comment there says outright that a call during playback restarts it. For one object this is the only sensible choice, since it cannot be at two points of its animation at once. The restart is a consequence of having one instance, so the fix belongs in how many instances exist rather than in how the animation is started.

Take an animation that lasts two seconds, with calls at 0 and at 1 second. Under the present lines the first presentation is cut at 1 second, half way through, and the only animation left ends at 3 seconds. With an effect per call, the first one runs until 2 seconds and is hidden then, while the second runs from 1 to 3 seconds on its own object. A single isolated call looks the same in both cases: one object is shown at 0 and hidden after 2 seconds.

I considered queueing calls, so that the second effect waits for the first. That keeps one instance but delays the visual relative to the card, and by the header comment ShowEffect also adds a card to timeLineDock. Holding back the effect alone would drift from the dock, and holding back the whole call would probably read cut-in data that has changed by then. Letting the effects overlap keeps every call immediate.

The other simple route is to instantiate an effect per call and destroy it when it ends. It is short, but it creates and throws away objects during play, and the present code deliberately makes its instance ahead of time and reuses it. I keep that idea and extend it to a small list, effectObjs. Start still prepares one hidden effect, so a game where calls never overlap creates no more objects than it does now. Further ones appear only when an overlap first needs them, and they are reused afterwards.

The list needs a bound, because a burst of calls should not stack an unlimited number of scaled-up effects at the same position. I make it a public int, maxSetupEffects, in line with the other inspector fields, and set it to 3. Scenes that have no stored value for it should take that initial value. Setting it to 1 gives exactly the present restart behaviour, which is a useful way back for anyone who prefers it. A zero or negative value makes no sense, so it is treated as 1 when an effect is chosen.

Choosing an effect has three steps. An idle one is preferred, meaning one that is inactive or whose animation has already ended but which Update has not hidden yet. Failing that, a new one is created while the list is below the bound. Failing that, the effect that started first is taken back, as it has the least left to show. Whatever is taken moves to the end of the list, so when all effects are playing, index 0 really is the oldest.

With the bound at 3 and the same two-second animation, calls at 0, 0.5, 1 and 1.5 seconds make this concrete. The first three each get their own object. The fourth finds none idle and the list full, so it stops and restarts the one begun at 0, which has already shown three quarters of its animation. The list then runs in the order 0.5, 1, 1.5, so a fifth call at 1.8 seconds would take the one begun at 0.5. Under the present lines all five calls would fight over one object and only the last would ever finish.

Update has to look at every effect instead of one. I use an indexed loop because this runs each frame and a foreach over a list may allocate on older runtimes. I also check activeSelf first, so hidden effects cost almost nothing and isPlaying is asked only of effects that have been shown. Each effect is hidden by its own animation ending, independently of the others.

Missing pieces need the same care as before. If the prefab fails to load, the list stays empty, Update has nothing to visit and ShowEffect returns early, as it does today when effectObj is null. If the prefab has no animation, ShowEffect still returns before activating anything. Effects are children of parentObj, so they go away with it; ShowEffect returns when parentObj is gone, which keeps that case quiet instead of trying to parent a new instance to a destroyed object. One small difference remains: if only an effect is destroyed while its parent lives, the next call replaces it, where today the component would stay silent from then on.

ShowEffect keeps its name and its empty parameter list, which matters because it is probably invoked by name from an animation event. Creating an instance moves out of Start into a helper, since both Start and the selection step need it, and the transform setup stays as it is so that every instance has the same scale, position and rotation. The comments about a null load, about restarting and about hiding each describe a single object, so they have to be reworded along with the header.

A test in play mode should pin down four things. Two overlapping calls give two active children under parentObj, and the first is hidden at its own end time. A fourth overlapping call with the default bound still leaves three, with the oldest restarted. Calls that do not overlap never create a second instance. And with the bound at 1, a call during playback leaves one child whose animation is back at its beginning.

@@ -1,22 +1,37 @@
 /*
- * Loads a setup effect under parentObj and keeps it hidden until ShowEffect plays its animation
- * and adds a card to timeLineDock. Update hides the effect again once that animation stops. The
+ * Keeps a small set of setup effects under parentObj, hidden until ShowEffect plays the animation
+ * of one of them and adds a card to timeLineDock. Calls that overlap use separate effects, up to
+ * maxSetupEffects. Update hides each effect again once its own animation stops. The
  * other public methods play numbered sounds or forward card-effect and resume calls to the cut-in
  * player held by EventManager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TimeLineAnimationEvent : MonoBehaviour {
 
 	public TimeLineDock timeLineDock;
 	public GameObject parentObj;
-	private GameObject effectObj;
+	// How many setup effects may play at once. Past this, the one that started first is restarted.
+	// Values below 1 count as 1.
+	public int maxSetupEffects = 3;
+	private GameObject effectPrefab;
+	// While all of these are playing, they are in the order in which they started, oldest first.
+	private List<GameObject> effectObjs = new List<GameObject>();
 	
 	// Use this for initialization
 	void Start () {
-		// If this load gives null, effectObj stays null, and both Update and ShowEffect then do
+		// If this load gives null, effectObjs stays empty, and both Update and ShowEffect then do
 		// nothing.
-		GameObject effectPrefab = Resource.Load<GameObject>("Graphic/Effect/Prefab/CardPack_Setup_EF");
+		effectPrefab = Resource.Load<GameObject>("Graphic/Effect/Prefab/CardPack_Setup_EF");
+		// One effect is made ahead of time. More are made only when calls overlap.
+		CreateEffect();
+	}
+
+	// Adds a hidden effect to effectObjs and returns it, or returns null without a prefab.
+	private GameObject CreateEffect()
+	{
+		GameObject effectObj = null;
 		if(effectPrefab != null)
 		{
 			effectObj = Instantiate(effectPrefab, Vector3.zero, Quaternion.identity) as GameObject;
@@ -27,26 +42,37 @@
 			effectObj.transform.localPosition = Vector3.zero;
 			effectObj.transform.localRotation = Quaternion.identity;
 			effectObj.SetActive(false);
+			effectObjs.Add(effectObj);
 		}
+		return effectObj;
 	}
 	
 	void Update () 
 	{
-		// This check runs every frame, so the effect stays active only while its animation is
+		// This check runs every frame, so each effect stays active only while its own animation is
 		// playing.
-		if (effectObj != null && !effectObj.animation.isPlaying) 
+		for(int i = 0; i < effectObjs.Count; i++)
 		{
-			effectObj.SetActive(false);
+			GameObject effectObj = effectObjs[i];
+			if(effectObj != null && effectObj.activeSelf && !effectObj.animation.isPlaying)
+			{
+				effectObj.SetActive(false);
+			}
 		}
 	}
 
 	public void ShowEffect()
 	{
-		if(effectObj == null || effectObj.animation == null)
+		if(effectPrefab == null || parentObj == null)
+			return;
+
+		GameObject effectObj = TakeEffect();
+		if(effectObj.animation == null)
 			return;
 
 		effectObj.SetActive(true);
-		// Stopping first makes a call during playback restart the animation from the beginning.
+		// An effect taken back at the limit is still playing. Stopping it first makes its animation
+		// restart from the beginning.
 		if(effectObj.animation.isPlaying)
 		{
 			effectObj.animation.Stop();
@@ -62,6 +88,25 @@
 		else if(EventManager.Instance.cutinPlayer.lastActionType == CutinPlayer.ActionType.TACKLE_SUCCESS)
 			SoundManager.Instance.PlaySound(1060);
 
+	}
+
+	// Returns an idle effect if there is one, a new one while the limit allows it, and otherwise
+	// the playing effect that started first.
+	private GameObject TakeEffect()
+	{
+		// A destroyed effect compares equal to null.
+		effectObjs.RemoveAll(effect => effect == null);
+
+		GameObject taken = effectObjs.Find(effect => !effect.activeSelf || !effect.animation.isPlaying);
+		if(taken == null && effectObjs.Count < Mathf.Max(1, maxSetupEffects))
+			taken = CreateEffect();
+		if(taken == null)
+			taken = effectObjs[0];
+
+		// Moving it to the end keeps the playing effects in start order.
+		effectObjs.Remove(taken);
+		effectObjs.Add(taken);
+		return taken;
 	}
 
 	public void ResumeTime()
